An achievement that a player earns while not signed in to Play Games is thrown away. Bingo, Gachapon and the one-off tutorial achievements may never fire again, so a player who signs in later never gets them. Achievements earned while signed out should be kept for the session and reported as soon as a sign-in succeeds.

Today `TriggerAchievement` begins with `if (!IsSignedIn) return;`, so every report made before authentication simply disappears. `IsSignedIn` asks the platform on every read and nothing is cached, so nothing remembers that the player earned something. Some game code probably fires these ids only once, at the moment of the event, for example on a bingo or a gachapon pull. A player who plays first and signs in through the Play Games menu afterwards loses those achievements for good. The header comment says as much: reports are "dropped without notice".

I will keep a list of pending ids in memory. While the player is signed out, `TriggerAchievement` adds the id to the list unless it is already there, then returns. `SignIn` still substitutes `SignInCallback` when it is given a null callback. It then hands `Authenticate` a lambda that, on success, reports the pending ids first and then forwards the result to the caller's callback, so callers see the same `bool` they see today. The flush copies the list, clears it, and runs each id back through `TriggerAchievement`. That keeps the known-id filter and the 100 percent report in one place. If the session drops during the flush, the id lands in the queue again instead of being lost. I considered flushing from `SignInCallback`, but a caller that passes its own callback, as the UI controller's plain `SignIn()` might in future, would bypass it. Wrapping the callback in `SignIn` covers the silent attempt in `Start` and explicit sign-ins alike.

Edge cases. An id outside the `Achievements` list can sit in the queue, because the queue check runs before the filter. The flush then drops it, and the `Contains` check stops repeats from growing the list. A failed sign-in leaves the queue untouched for the next attempt. `SignOut` does not clear the queue, so something earned while signed out goes to whoever signs in next on this device. That seems right, since progress is local. The queue is in memory only and is lost when the app closes. I am deliberately not persisting it, so no saved data format changes. Leaderboard posts keep their old behaviour. Only achievements are queued, and the header comment has to say that now.

Example: the player is signed out and triggers `Achievements.Bingo` twice, then calls `SignIn()` and it succeeds. Under the current lines, both triggers return early and nothing is ever reported. Under the new lines, the queue holds one "ACHIEVEMENT_ID_BINGO". After success, `ReportProgress` runs once for it at 100.0f, and then `SignInCallback(true)` runs. If the sign-in returns false instead, nothing is reported and the id stays queued.

A test should pin down four things. An achievement triggered while signed out is reported exactly once after a successful sign-in. A duplicate trigger does not produce a second report. A failed sign-in reports nothing. The caller's callback still receives the authentication result.

@@ -1,11 +1,13 @@
 /*
  * Wraps Google Play Games. Awake claims the singleton slot if it is empty, keeps the object across
  * scene loads, then configures and activates PlayGamesPlatform. Start then tries a silent sign-in
- * if the player is not authenticated. Leaderboard and achievement screens, score posts and
- * achievement reports are issued only while IsSignedIn and are otherwise dropped without notice.
+ * if the player is not authenticated. Leaderboard and achievement screens and score posts are
+ * issued only while IsSignedIn and are otherwise dropped without notice. Achievements triggered
+ * while signed out are kept in memory and reported after the next successful SignIn.
  * Achievements are reported at 100 percent, and only for ids in the Achievements list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -84,7 +86,27 @@
 			callback = SignInCallback;
 		}
 
-		PlayGamesPlatform.Instance.Authenticate(callback, isSilent);
+		PlayGamesPlatform.Instance.Authenticate((bool success) =>
+		{
+			if (success)
+			{
+				ReportPendingAchievements();
+			}
+
+			callback(success);
+		}, isSilent);
+	}
+
+	private void ReportPendingAchievements()
+	{
+		// Copies and clears first; TriggerAchievement queues an id again if the session has gone.
+		string[] pending = _pendingAchievements.ToArray();
+		_pendingAchievements.Clear();
+
+		foreach (string achievementId in pending)
+		{
+			TriggerAchievement(achievementId);
+		}
 	}
 
 	public void SignOut(Action<bool> callback = null)
@@ -130,10 +152,18 @@
 		}
 	}
 
+	// Achievements triggered while signed out, reported after the next successful sign-in.
+	private readonly List<string> _pendingAchievements = new List<string>();
+
 	public void TriggerAchievement(string achievementId)
 	{
 		if (!IsSignedIn)
 		{
+			// Unknown ids may be queued too; the filter below drops them when the queue is reported.
+			if (!_pendingAchievements.Contains(achievementId))
+			{
+				_pendingAchievements.Add(achievementId);
+			}
 			return;
 		}
 
